The target tests only check the positive side of each target: that distance, coin and time targets complete once they are met. Nothing pins down that a level stays running while its target is still short. Nothing checks that a player who has already rated is not asked again on level 3. Nothing checks that replaying an earlier level keeps the furthest unlock rather than lowering it, or that the last level's unlock does not move past it. The coin helper also returns quietly when a level never completes, so the test that fails later is not the one that points to the cause. These cases should be covered too.

Each test today launches with saved values, starts a level, plays it through the Do command interface and checks for completion. The distance test moves the body to x = 20, reads the HUD at 27 of 40 metres, then moves to x = 33 and expects level_complete_VC_1. The coin test walks the low road with CollectCoinsUntilComplete. The time test waits 9.5 s, reads "10 SEC", waits 10.6 s more and expects the rating prompt. All of these check what happens once a target is met. None checks what the game does before that point, or when the saved state holds a rating or an unlock beyond the level played.

The unchecked halfway states matter because a target check that fires too early would pass every current test. If the distance target fired at any movement, the first test would still see level_complete_VC_1 on the move to 33. The output of the move to 20 is thrown away today. So in the distance test I capture the output of the tap, wait and move to 20, and assert it has no level_complete. I also assert that the HUD shown at that moment has no [complete] panel. The HUD already shows 27 and 27.73/40 there, so nothing should have completed.

The time test reads the clock at 9.5 s with Do("show") but only looks for the "10 SEC" text. I keep that show output in a variable. Against it I also assert that neither [rateUs] nor [complete] is present, since the clock has not run out. The comment about 9.5 s and 10 SEC stays true.

For coins there is no halfway check at all, because CollectCoinsUntilComplete always runs until completion or the end of the road. I add a separate test that starts level 2 with unlock_level=2 and taps. It then sends a single "move body 0 -2" with "touch body coin", the same pair the helper sends on its first step. That is at most one coin against the target of five. The output must not contain level_complete and the shown screen must not contain [complete]. I do not assert a HUD coin count mid-run, because the only coin text these tests know is the complete panel's "Coins COLLECTED : 5". I do not want to guess the HUD label.

The coin test checks that five coins are saved but does not check the unlock. The distance test shows that completing level 1 saves unlock_level = 2. The same rule applied to level 2 gives 3, so I add Assert.Equal(3, Saved("unlock_level")) next to the coins check. This also covers the unlock for a level completed through a coin target, not only a distance target.

The rating prompt is meant for every third level, and the time test shows that rating saves RateUs = 1. The point of saving that flag is probably to avoid asking twice, yet no test covers a launch where it is already set. Launch takes key=value pairs for saved state, as it does with isTutorial and unlock_level. So I add a test that launches with "RateUs=1" and unlock_level=3, plays level 3 with a single wait of 20.1 s (the same total the time test reaches in two waits), and shows the screen. The [complete] panel must appear and [rateUs] must not. RateUs must still read 1. I leave out any check on the interstitial ad: the time test ties that ad to the rate click, and I don't want to claim when else it appears.

Unlocks also need the opposite case. If completion wrote level + 1 straight into unlock_level, replaying level 1 after reaching level 5 would lock levels 3 to 5 again. The distance test cannot see this because it starts from a fresh install. A new test launches with unlock_level=5, plays level 1 to x = 33 with the same commands the next-level test uses, and expects level_complete_VC_1 for level 1. It then expects unlock_level still equal to 5. For input unlock_level=5, the current tests check nothing about the saved value after this run. The new test requires 5, not 2.

The last-level test checks that nextLevel replays level 20. That suggests there is no level 21, so completing level 20 should leave unlock_level at 20 rather than pointing past the end. I assert Assert.Equal(20, Saved("unlock_level")) right after the completion check, before clicking nextLevel. The launch value was 20, and this pins that it is not raised.

For the helper, the loop stops when run contains level_complete or when x reaches 1500, which is 300 steps of 5. If the level never completes, it returns whatever it gathered. The caller then fails on a Contains over that long text, or on a Saved value, which is less direct. I add Assert.Contains("level_complete", run) before the return. Now a level that never completes fails inside the helper with the reason in view. Both current callers already expect completion, so this only makes failures clearer. I also update the comment to say so.

I considered a helper for the distance run (tap, wait 2.5, move to 33), since it now appears in several places. The tests differ in whether they capture the partial output or the final output. A helper would hide the one line each test is about, so I keep the commands inline, as the file already does.

The header comment lists what the file covers and describes the helper. I extend it to mention the unmet-target checks, the already-rated case, keeping the furthest unlock, and the helper's new failure. Otherwise it would understate the file.

No existing assertion is loosened or removed. The only changes to existing tests are captured outputs and extra assertions. The new tests use only the commands and output texts the file already uses: tap, wait, move body, touch body coin, show, [complete], [rateUs] and level_complete_VC_1.

@@ -2,8 +2,11 @@
  * xUnit tests for level targets, each played through the Play command interface until the complete
  * panel appears. They cover distance, coin and time targets, the unlock and green button that
  * completion brings, the rating prompt on level 3, and moving on with nextLevel, including
- * replaying the last level. CollectCoinsUntilComplete moves the player along a low road while
- * touching coins, collecting the printed output.
+ * replaying the last level. They also check the other side of each target: nothing completes
+ * while a target is still short, a player who has rated is not asked again, and replaying an
+ * earlier level keeps the furthest unlock. CollectCoinsUntilComplete moves the player along a
+ * low road while touching coins, collecting the printed output, and fails if the level never
+ * completes.
  */
 using Xunit;
 
@@ -13,10 +16,12 @@
     string CollectCoinsUntilComplete()
     {
         // Steps x by 5 at height -2, for at most 300 steps, touching a coin at each one. It stops
-        // as soon as the collected text contains level_complete.
+        // as soon as the collected text contains level_complete, and fails the test if the road
+        // runs out first, so a level that never completes is reported here and not further on.
         string run = "";
         for (int x = 0; x < 1500 && !run.Contains("level_complete"); x += 5)
             run += Do("move body " + x + " -2", "touch body coin");
+        Assert.Contains("level_complete", run);
         return run;
     }
 
@@ -25,8 +30,11 @@
     {
         Launch("isTutorial=1");
         StartLevel(1);
-        Do("tap 1000 300", "wait 2.5", "move body 20 3");
+        string partway = Do("tap 1000 300", "wait 2.5", "move body 20 3");
+        // 27 of 40 metres is not enough, so nothing completes and the panel stays hidden.
+        Assert.DoesNotContain("level_complete", partway);
         string hud = Do("show");
+        Assert.DoesNotContain("[complete]", hud);
         // The label shows 27 while the slider holds 27.73, so the distance text drops the
         // fraction.
         Assert.Contains("distanceCover: \"27\"", hud);
@@ -56,6 +64,20 @@
         Assert.Contains("level_complete_VC_1 {level_index=2}", collected);
         Assert.Contains("coins: \"Coins COLLECTED : 5\"", Do("show"));
         Assert.Equal(5, Saved("coins"));
+        // Completing level 2 opens level 3, as completing level 1 opens level 2.
+        Assert.Equal(3, Saved("unlock_level"));
+    }
+
+    [Fact]
+    public void ACoinTargetStillShortDoesNotComplete()
+    {
+        Launch("isTutorial=1", "unlock_level=2");
+        StartLevel(2);
+        Do("tap 1000 300");
+        // One step touching one coin is well short of the five the target asks for.
+        string short1 = Do("move body 0 -2", "touch body coin");
+        Assert.DoesNotContain("level_complete", short1);
+        Assert.DoesNotContain("[complete]", Do("show"));
     }
 
     [Fact]
@@ -66,7 +88,11 @@
         // 9.5 s into the run the clock reads 10 SEC; the further 10.6 s wait makes 20.1 s, so it
         // has run out.
         Do("tap 1000 300", "wait 9.5");
-        Assert.Contains("time: \"10 SEC\"", Do("show"));
+        string running = Do("show");
+        Assert.Contains("time: \"10 SEC\"", running);
+        // With time still on the clock neither the rating prompt nor the complete panel shows.
+        Assert.DoesNotContain("[rateUs]", running);
+        Assert.DoesNotContain("[complete]", running);
         Do("wait 10.6");
         Assert.Contains("[rateUs]", Do("show"));
         string rated = Do("click rate", "wait 0.2");
@@ -75,6 +101,18 @@
         // 1.
         Assert.Contains("ad: interstitial", rated);
         Assert.Contains("[complete]", Do("show"));
+        Assert.Equal(1, Saved("RateUs"));
+    }
+
+    [Fact]
+    public void APlayerWhoHasAlreadyRatedIsNotAskedAgain()
+    {
+        Launch("isTutorial=1", "unlock_level=3", "RateUs=1");
+        StartLevel(3);
+        // The same 20.1 s that runs the clock out above, but RateUs is already saved as 1.
+        string ended = Do("tap 1000 300", "wait 20.1", "show");
+        Assert.Contains("[complete]", ended);
+        Assert.DoesNotContain("[rateUs]", ended);
         Assert.Equal(1, Saved("RateUs"));
     }
 
@@ -101,8 +139,21 @@
         Do("tap 1000 300");
         string run = CollectCoinsUntilComplete();
         Assert.Contains("level_complete_VC_1 {level_index=20}", run);
+        // There is no level after 20, so the unlock stays where it was.
+        Assert.Equal(20, Saved("unlock_level"));
         string next = Do("click nextLevel", "show");
         Assert.Contains("analytics: level_start_VC_1 {level_index=20}", next);
         Assert.Contains("target_1: \"COVER 300 METER DISTANCE\"", next);
     }
+
+    [Fact]
+    public void ReplayingAnEarlierLevelKeepsTheFurthestUnlock()
+    {
+        // Completing level 1 would open level 2, but level 5 is already open and must stay so.
+        Launch("isTutorial=1", "unlock_level=5");
+        StartLevel(1);
+        string replay = Do("tap 1000 300", "wait 2.5", "move body 33 3");
+        Assert.Contains("level_complete_VC_1 {level_index=1}", replay);
+        Assert.Equal(5, Saved("unlock_level"));
+    }
 }
